When a community run has reached its runner limit, the register button on the detail screen still reads "REGISTER" as if a place were free. Users only learn after tapping that they went onto the waiting list. The remaining-places line also turns red only when the registered count exactly equals the limit. An over-registered run shows "0 … LEFT" in black.

Wanted: a full run that the user has not joined should say on the button that tapping joins the waiting list and that the run is full. The places line should be red whenever the run is full, including when it is over the limit.

Today `_setButtonState` picks the button look only from the user's registration status. For `NotRegistered` it always sets the label to the "communityruns-register" text, "REGISTER", and hides the message line under it, whatever the run's numbers say. The remaining-places text is computed separately, clamped with `Math.Max(... , 0)`, and coloured red only under `_data.RegisteredRunners == _data.RunnersLimit`. So the screen already knows when no places are left, but the button ignores that.

Registering for a full run still works as a tap. `_onToggleSuccess` already handles a `WaitingList` status after the toggle and shows the "You'll receive an email as soon as a free space…" alert. That tells me the server probably puts such a registration on the waiting list. The user simply isn't told beforehand. I want the button to say so up front.

I'll add one private read-only property that answers "is this run full?" as `_data != null && _data.RegisteredRunners >= _data.RunnersLimit`. Both the button branch and the colour check use it, so they cannot disagree. Using `>=` rather than `==` is deliberate. The places text is already clamped to zero, so a run with more registered than the limit reads exactly like a full one. It should look like one too.

In the `NotRegistered` branch, when the run is full, the label becomes a translated "JOIN WAITING LIST" and the message line shows a translated "THIS RUN IS FULL" and is made visible. Otherwise the branch keeps today's "REGISTER" label and hides the message. The background stays `communityrun_btn_register` in both cases, as it is today. The `Registered` and `WaitingList` branches are left alone. A registered user should still see "CLICK TO UNREGISTER", and someone already waiting gains nothing from the hint. The new texts go through `TranslationManager.GetTranslation` with English defaults, like every other string here. Missing keys probably fall back to those defaults, as the existing calls rely on.

Another option is to intercept the tap in `_onToggleRegistration` and show a confirmation first. But the dialogs this screen opens are the plain `ShowAlert`, the share dialog and the `CybebexAlertDialog` after a toggle, and the product-test path already opens its own dialog. Stacking a second one would be awkward. Labelling the button changes nothing about what a tap does. The product dialog still appears for product-test runs, and `_save` still sends the same request. It only makes the outcome visible before the tap.

Take a run with a limit of 20. With 18 registered, nothing changes: "2 RUNNERS LEFT / 20 TOTAL" in black and a "REGISTER" button. With 20 registered, today the screen shows "0 RUNNER LEFT / 20 TOTAL" in red and "REGISTER". Afterwards the text and colour are the same, and the button reads "JOIN WAITING LIST" with "THIS RUN IS FULL" under it. With 22 registered, today the text is the same "0 RUNNER LEFT / 20 TOTAL" but in black, with "REGISTER". Afterwards it is red, with the waiting-list label.

Because `_onToggleSuccess` copies the server's `RegisteredRunners` into `_data` before calling `_setButtonState`, the label refreshes after every toggle. If a user unregisters and frees the last place, the counts drop below the limit and the next refresh shows "REGISTER" again. The property guards against a null `_data`. The colour check after the switch already dereferences `_data`, so its behaviour there is unchanged. I'll rewrite the colour comment, since "equals the limit exactly" would no longer be true.

A test should pin down three cases: the label and message for `NotRegistered` at registered below, equal to and above the limit; the red colour at equal and above; and black below. It should also check that `Registered` and `WaitingList` look exactly as before for a full run.

@@ -289,6 +289,18 @@
         #endregion
 
         #region REGISTRATION
+        /// <summary>
+        /// True once the registered count reaches or passes the limit. A new registration is then
+        /// expected to land on the waiting list.
+        /// </summary>
+        private bool _isRunFull
+        {
+            get
+            {
+                return _data != null && _data.RegisteredRunners >= _data.RunnersLimit;
+            }
+        }
+
         private void _setButtonState()
         {
             if (_data != null)
@@ -296,8 +308,19 @@
                 switch (WelvoLorEngine.Instance.UserManager.GetCommunityRunRegistrationStatus(_data.Id))
                 {
                     case Cybebex.BL.Constants.CommunityRunRegistrationStatus.NotRegistered:
-                        _header.FindViewById<TextView>(Resource.Id.page_communityrun_detail_registerbutton_label).Text = TranslationManager.GetTranslation("communityruns-register", "REGISTER");
-                        _header.FindViewById<TextView>(Resource.Id.page_communityrun_detail_registerbutton_message).Visibility = ViewStates.Gone;
+                        if (_isRunFull)
+                        {
+                            // A full run still accepts the click, which is expected to land on the
+                            // waiting list, so the button says so before the user taps it.
+                            _header.FindViewById<TextView>(Resource.Id.page_communityrun_detail_registerbutton_label).Text = TranslationManager.GetTranslation("communityruns-joinwaitinglist", "JOIN WAITING LIST");
+                            _header.FindViewById<TextView>(Resource.Id.page_communityrun_detail_registerbutton_message).Text = TranslationManager.GetTranslation("communityruns-full", "THIS RUN IS FULL");
+                            _header.FindViewById<TextView>(Resource.Id.page_communityrun_detail_registerbutton_message).Visibility = ViewStates.Visible;
+                        }
+                        else
+                        {
+                            _header.FindViewById<TextView>(Resource.Id.page_communityrun_detail_registerbutton_label).Text = TranslationManager.GetTranslation("communityruns-register", "REGISTER");
+                            _header.FindViewById<TextView>(Resource.Id.page_communityrun_detail_registerbutton_message).Visibility = ViewStates.Gone;
+                        }
                         _registerButton.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.communityrun_btn_register));
                         break;
                     case Cybebex.BL.Constants.CommunityRunRegistrationStatus.Registered:
@@ -332,8 +355,8 @@
 
             _header.FindViewById<TextView>(Resource.Id.page_community_run_detail_date_five).Text = _text;
 
-            // Red only when the registered count equals the limit exactly.
-            if (_data.RegisteredRunners == _data.RunnersLimit)
+            // Red once the run is full, including when more runners are registered than the limit.
+            if (_isRunFull)
             {
                 _header.FindViewById<TextView>(Resource.Id.page_community_run_detail_date_five).SetTextColor(Color.ParseColor("#FF0000"));
             }
